A large-icon list from ListViewBuilder is fixed once it is built. A panel that wants to show a different set of options, for example after a printer search finds something, has to throw the control away and build a new one. A list also cannot start out empty, because building it with no entries throws. I want a way to replace all entries of a list that was already built, and a way to append one entry. Each entry must keep its own icon, and the first entry must be selected and focused whenever there is one. Building a list with no entries should give an empty list instead of throwing.

Today createListView does three jobs in one pass. It configures the control: the activation hook, one-click activation, the large-icon view, the hidden border, colour and font. It then fills the control from the array it is given. Last, it selects and focuses Items[0]. The filling happens in one loop that creates a SelectableListViewItem, adds that entry's image to a local ImageList, sets ImageIndex to the loop counter i and adds the row. After the loop the ImageList is assigned to LargeImageList. None of this is reachable from outside, so a caller holding the returned ListView cannot change what it shows without building a second control.

This matters for the panels that call createListView and keep the result in a listView field. A menu whose options depend on state it discovers later, such as printers found during a search, would want to refresh in place. The discovery screens probably build their own ListView and only borrow HideListViewBorder, partly because this builder offers no way to refresh.

The builder has two weak points, and refreshing exposes both. First, the pairing between image and row depends on the loop counter: image i belongs to item i only because both are added once per pass, as the existing comment admits. Any later append would have to reproduce that index by hand. Second, selecting Items[0] at the end throws when the array is empty, which is why the summary on createListView says the method needs at least one item.

My plan is to split the filling out of createListView into a public setItems(ListView, SelectableItem[]) that replaces every entry, and to add a public addItem(ListView, SelectableItem) that appends one. Both rely on two private helpers placed next to the nested SelectableListViewItem class. appendItem creates the row and pairs it with its image. selectFirst selects and focuses Items[0] when the list has any rows. createListView keeps all of its configuration code, and where the loop used to be it now calls setItems. Building and refreshing then run through the same code and cannot drift apart.

appendItem takes the image index from the list itself instead of from a loop counter. It reads LargeImageList.Images.Count before adding the image and uses that count as the row's ImageIndex, then adds the image and the row. In an image list that only this builder fills, the count before adding is always the slot the new image will take. The pairing therefore holds for any sequence of setItems and addItem calls, and the old comment about the shared loop no longer explains anything. I replace it with one that states the new rule.

For setItems I considered clearing the images of the existing LargeImageList and reusing that object. I chose instead to assign a new ImageList and dispose the old one. That makes it obvious the new list holds only images for the new rows. Disposing the old one matters because a panel that refreshes often would otherwise leave one native image list behind per refresh. The replacement runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control does not redraw once per row and is not left frozen if an image add fails. Both calls are part of the same System.Windows.Forms ListView the file already uses.

The image list is now assigned to LargeImageList before the rows and images are added, whereas before it was assigned after the loop. The rows still reference slots by index, and the images land in the same list object the control points at. Probably nothing visible changes, but this ordering is worth checking on the device once.

Selection moves into selectFirst, and it returns early when Items.Count is 0. When there are rows, it sets both Selected and Focused on Items[0], as the old code did. I keep the comment about Focused mattering because the activation handler reads FocusedItem. setItems always calls selectFirst after filling the list. addItem calls it only when the appended row is the first one, so appending to a list whose first entry is already highlighted does not take the focus away. It does not change whatever the user last focused either.

There is one behaviour change a caller can notice: createListView with an empty array now returns an empty, borderless list instead of throwing. Every current caller passes a populated array and gets exactly what it got before: same rows, same order, same image indices 0 through n-1, and the first row selected and focused. A null array still throws when setItems reads Length, just as the old loop did, and I leave that alone. The summary on createListView has to be rewritten because its claim that an empty array throws is now false. The class summary should mention that a built list can be refilled or extended.

setItems and addItem assume the list came from createListView. Only then is listView_ItemActivate attached, and only then is LargeImageList an image list the builder owns. I state this in their summaries and leave it unchecked, as the rest of the builder does. The handler comment says every row must be a SelectableListViewItem and that this holds only for lists built by createListView. That is now too narrow, so I widen it to cover rows added through setItems and addItem. The handler code itself stays the same. It still casts FocusedItem and throws if nothing has focus, which is the contract the comment already documents.

Take createListView with three items A, B and C. Before, the rows get ImageIndex 0, 1 and 2, the image list holds A's, B's and C's images in that order, and A is selected and focused. After, setItems produces exactly the same, because appendItem reads counts 0, 1 and 2 in turn. With an empty array, the old code builds the control and then throws on Items[0]. The new code returns a control with no rows, an empty image list and nothing selected.

Now call setItems on that three-row list with D and E. The old rows go away, a new image list takes the place of the old one, which is disposed, D and E get ImageIndex 0 and 1, and D is selected and focused. A following addItem with F gives F ImageIndex 2, because the image list held two images when F was added, and D keeps the focus. If the list had been emptied with setItems and an empty array, addItem with G would give G ImageIndex 0 and make G the selected and focused row.

A test should check that after any mix of setItems and addItem, every row's ImageIndex is its position and the image list count equals the row count. It should check that the first row is selected and focused after setItems on a non-empty array, and that nothing is selected after an empty one. It should check that addItem on a non-empty list leaves the focused row unchanged. Finally, it should check that tapping a row after a refresh calls that row's onSelection and not one from before the refresh.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a borderless large-icon ListView. Tapping an entry calls that entry's
-    /// SelectableItem.onSelection.
+    /// SelectableItem.onSelection. A built list can later be refilled with setItems or
+    /// extended with addItem.
     /// </summary>
     public class ListViewBuilder
     {
@@ -54,8 +55,37 @@
         }
 
         /// <summary>
-        /// Needs at least one item, because Items[0] is selected at the end and an empty array
-        /// throws there.
+        /// Adds one row and its image to a list whose LargeImageList is owned by this builder.
+        /// </summary>
+        private static void appendItem(ListView listView, SelectableItem selectableItem)
+        {
+            ImageList images = listView.LargeImageList;
+            ListViewItem item = new SelectableListViewItem(selectableItem);
+            // The image goes into the next free slot, which is the count before adding, so each
+            // row keeps its own image however many rows were appended before it.
+            item.ImageIndex = images.Images.Count;
+            images.Images.Add(selectableItem.image);
+            listView.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Selects and focuses the first row. Does nothing when the list is empty.
+        /// </summary>
+        private static void selectFirst(ListView listView)
+        {
+            if (listView.Items.Count == 0)
+            {
+                return;
+            }
+            listView.Items[0].Selected = true;
+            // Focused is set as well as Selected, because the activation handler reads
+            // FocusedItem.
+            listView.Items[0].Focused = true;
+        }
+
+        /// <summary>
+        /// Fills the list through setItems, so the first entry is selected and focused. An empty
+        /// array gives an empty list with nothing selected.
         /// </summary>
         static public ListView createListView(SelectableItem[] selectableItems)
         {
@@ -78,26 +108,57 @@
             listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             listView.Font = new Font("Trebuchet MS", 7.5f, FontStyle.Bold);
 
-            ImageList images = new ImageList();
-            for (int i = 0; i < selectableItems.Length; i++)
-            {
-                ListViewItem item = new SelectableListViewItem(selectableItems[i]);
-                images.Images.Add(selectableItems[i].image);
-                // Image i belongs to item i only because both are added in the same loop, one each
-                // per pass.
-                item.ImageIndex = i;
-                listView.Items.Add(item);
-            }
-
-            listView.LargeImageList = images;
-
-            // Select the first option
-            listView.Items[0].Selected = true;
-            // Focused is set as well as Selected, because the activation handler reads
-            // FocusedItem.
-            listView.Items[0].Focused = true;
+            setItems(listView, selectableItems);
 
             return listView;
+        }
+
+        /// <summary>
+        /// Replaces every entry of a list built by createListView with selectableItems, in order,
+        /// then selects and focuses the first one. An empty array leaves the list empty with
+        /// nothing selected.
+        /// </summary>
+        static public void setItems(ListView listView, SelectableItem[] selectableItems)
+        {
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+
+                // A fresh image list holds only the images of the new entries; the old one is
+                // released so repeated refreshes do not pile up image lists.
+                ImageList oldImages = listView.LargeImageList;
+                listView.LargeImageList = new ImageList();
+                if (oldImages != null)
+                {
+                    oldImages.Dispose();
+                }
+
+                for (int i = 0; i < selectableItems.Length; i++)
+                {
+                    appendItem(listView, selectableItems[i]);
+                }
+
+                // Select the first option
+                selectFirst(listView);
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to a list built by createListView. If the list was empty, the new
+        /// entry becomes the selected and focused one; otherwise the selection is left alone.
+        /// </summary>
+        static public void addItem(ListView listView, SelectableItem selectableItem)
+        {
+            appendItem(listView, selectableItem);
+            if (listView.Items.Count == 1)
+            {
+                selectFirst(listView);
+            }
         }
 
         // Called when a ListView item is activated
@@ -105,8 +166,9 @@
         {
             ListView sendingListView = (ListView)sender;
 
-            // Every row must be a SelectableListViewItem, which holds only for lists built by
-            // createListView. If no item has focus, this is null and the call below throws.
+            // Every row must be a SelectableListViewItem, which holds for lists built by
+            // createListView and filled through setItems or addItem. If no item has focus, this
+            // is null and the call below throws.
             SelectableListViewItem item = (SelectableListViewItem)sendingListView.FocusedItem;
             item.onSelection();
         }
